On the commission agents form, the count and total always cover everything the query returned. When the user filters the grid, the figures above it no longer match the rows on screen. Changing the agent, a date or the pending-only box also leaves the old results in place, so they read as belonging to the new criteria. The count and total should follow the rows shown, with the count giving both shown and loaded services while a filter hides some. Changing any criterion should empty the results until the next query. These figures are used to settle commissions.

CargarDatosComisionistas assigns the returned table to the grid and then takes both figures from the table itself: the count from dt.Rows.Count and the sum from dt.Compute with the filter "1=1", which matches every row. That happens once, when the query ends. Nothing in that block looks at what the grid shows, so the two figures are right only while the grid shows everything.

The grid can show less than that. A filter in the view narrows the rows and leaves the table alone, so LblCountServicios and TxtSumaComisionista keep their old text. The constructor also sets ShowFilterPanelMode to Never, which means no panel at the foot of the grid says a filter is active. Somebody can therefore read a total for the whole query beside a handful of rows and have little to warn them.

The second mismatch has the same root: figures and rows are written at query time and never revisited. The constructor attaches nothing that reacts to a different agent code, date or state of ChkPendienteLiquidar after loading. The old rows simply stay under the new criteria. As BtAceptar_Click exports the grid view, the exported listing can also hold one agent's services while the form names another.

Take a query that returns four services with amounts 120.50, 80.00, an empty one and 45.25. Today the count reads 4 and the sum is 245.75. If the user filters the grid so that only the first two remain, the present code still says 4 and 245.75. With the new code the label reads "2 / 4" and the sum becomes 200.50; once the filter is removed, they return to 4 and 245.75.

I want one place that writes both figures, so MostrarTotales does it and is called after a load and whenever the view reports a filter change. It reads the view's DataRowCount, which counts the data rows that pass the filter, and compares it with the table's row count. If the two agree, the label holds the single number it holds today.

When they differ, I show both numbers instead of only the smaller one. With the filter panel switched off, a bare 2 would look like the full answer to the query. This matters most when a filter set for one query is still active at the next: the grid may come up empty, and "0 / 4" tells the user that services exist but are hidden. The separator is a plain slash, so it needs no translated text.

One alternative is to keep dt.Compute and pass it the grid's filter instead of "1=1". That means turning the view's filter expression into the syntax DataTable understands, and the two languages do not match in every operator. Another is to clear the filter on every load, but that discards something the user set on purpose and does nothing for a filter applied afterwards. Walking the view's rows asks the grid directly what it is showing.

A footer summary in the grid would follow the filter by itself, and I considered it. It would give the form a second total next to TxtSumaComisionista, and the footer would probably end up in the exported listing too, changing a file nobody wants changed. The form already has a label and a box for these figures, so I make those two correct.

The sum keeps the present treatment of empty amounts. Compute ignores nulls and returns DBNull when it has nothing to add, which leaves the box blank. SumarImporteVisible does the same by starting from a null decimal and skipping null and DBNull cells, so a null result also turns into empty text. If the filter leaves only the service without an amount, the label reads "1 / 4" and the box is blank, not zero.

The amounts go through Convert.ToDecimal. The column is probably decimal already, since it holds money, and in that case the text put in the box for an unfiltered result is what Compute gives now. Were it a floating-point column, the last digits could be written slightly differently, so the column type is worth checking against the query. The call after loading sits inside the existing try, so a failure there still reaches the same message box.

For changed criteria I empty the results and do not rerun the query. Rerunning on each change would hit the business layer while a date is half typed, and it would bypass the click on BtConsultar that starts a query today. Emptying costs nothing and leaves no doubt about what the rows belong to. The error branch already clears the grid, the count and the sum in exactly this way, so LimpiarResultados takes over those three assignments and both paths share it.

CriterioConsulta_Cambiado serves all four controls and returns at once when the grid has no data source. Typing a date therefore clears only on the first real change, and the label keeps its initial text before the first query. The handlers are attached at the end of the constructor, after the initial values are set. Picking the same agent again does not change the text of TxtCodComisionista, so that leaves the results alone.

One case needs trying by hand: querying while a date editor still has focus. If the editor reinterprets its text on losing focus and reports a new value, the fresh results would be emptied. Clicking BtConsultar normally moves the focus first, so the change should arrive before the query, but keyboard use deserves a look. The caller in Frm_Discrecional_Grid.cs creates the form with the parameterless constructor, and that keeps working as it is.

A test should load rows that include an empty amount, filter them, and check label and sum with some rows hidden, with none hidden and with all hidden. It should run a second query with the filter still set and expect both numbers to refer to the new table. It should then change each of the four criteria in turn and expect an empty grid, a count of 0 and a blank sum, and finally make the query fail and confirm that the message appears with the same cleared state.

@@ -5,6 +5,8 @@
  * present before CargarDatosComisionistas calls the business layer. The grid has a narrow image
  * column "Z" whose cells are filled per row from the LIQUIDADO_COMISIONISTA value. BtAceptar_Click
  * exports the grid view to an XLS file and opens it.
+ * The count and the sum describe the rows that pass the grid's filter, and changing the agent, a
+ * date or the pending check box after a query empties the results until the next query.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -45,6 +47,14 @@
             // the data table.
             gvComisionistas.CustomUnboundColumnData += gvComisionistas_CustomUnboundColumnData;
             gvComisionistas.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
+            // The filter panel is hidden, so the count is what tells the user that rows are
+            // filtered out.
+            gvComisionistas.ColumnFilterChanged += gvComisionistas_ColumnFilterChanged;
+            // Attached last, so that the initial values set above do not reach the handler.
+            TxtCodComisionista.TextChanged += CriterioConsulta_Cambiado;
+            TxtFechaSalida.EditValueChanged += CriterioConsulta_Cambiado;
+            TxtFechaLlegada.EditValueChanged += CriterioConsulta_Cambiado;
+            ChkPendienteLiquidar.CheckedChanged += CriterioConsulta_Cambiado;
         }
 
         #region AplicarMascaras
@@ -90,29 +100,69 @@
             try
             {
                 ConsultaServicioDiscrecional negocio = new ConsultaServicioDiscrecional();
-                // The returned table becomes the grid's data source unchanged, so the count and
-                // sum below describe every row the query returned.
+                // The returned table becomes the grid's data source unchanged. A filter set before
+                // this query can still hide some of its rows, so the totals are read from the view.
                 DataTable dt = negocio.ConsultaGridComisionistas(iCodComisionista, TxtFechaSalida.DateTime, TxtFechaLlegada.DateTime, bPendienteLiquidar);
 
                 GridComisionistas.DataSource = dt;
 
-                LblCountServicios.Text = dt.Rows.Count.ToString();
-                // The filter "1=1" matches every row; with zero rows Compute returns DBNull, whose
-                // ToString is empty, so the sum box is blank while the count reads 0.
-                var sumaTotal = dt.Compute("Sum(IMPORTE_COMISIONISTA)", "1=1"); // la suma de todas las filas.
-                TxtSumaComisionista.Text = sumaTotal.ToString();
+                MostrarTotales();
 
             }
             catch (Exception exc)
             {
                 // The error is stored and shown, and the grid, count and sum are cleared.
                 sErrorAlCargar = sOrigenError + exc.Message;
-                GridComisionistas.DataSource = null;
-                LblCountServicios.Text = "0";
-                TxtSumaComisionista.Text = string.Empty;
+                LimpiarResultados();
                 XtraMessageBox.Show(sErrorAlCargar, Utilidades.Traducir("tAtencion"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        #region Totales
+        /// <summary>
+        /// Writes the count and the sum of the services that pass the grid's filter. While the
+        /// filter hides rows the count reads "shown / loaded"; otherwise it is a single number.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            DataTable dt = GridComisionistas.DataSource as DataTable;
+            int iServiciosCargados = dt == null ? 0 : dt.Rows.Count;
+            // DataRowCount leaves out the rows hidden by the filter.
+            int iServiciosVisibles = gvComisionistas.DataRowCount;
+
+            if (iServiciosVisibles == iServiciosCargados)
+                LblCountServicios.Text = iServiciosCargados.ToString();
+            else
+                LblCountServicios.Text = iServiciosVisibles.ToString() + " / " + iServiciosCargados.ToString();
+
+            // A null sum gives an empty string, so the box is blank when there is nothing to add.
+            decimal? dSuma = SumarImporteVisible();
+            TxtSumaComisionista.Text = dSuma.ToString();
+        }
+
+        /// <summary>
+        /// Adds IMPORTE_COMISIONISTA over the rows that pass the filter. Rows without an amount are
+        /// skipped; the result is null when no row has one.
+        /// </summary>
+        private decimal? SumarImporteVisible()
+        {
+            decimal? dSuma = null;
+            for (int iFila = 0; iFila < gvComisionistas.DataRowCount; iFila++)
+            {
+                object importe = gvComisionistas.GetRowCellValue(iFila, "IMPORTE_COMISIONISTA");
+                if (importe == null || importe == DBNull.Value) continue;
+                dSuma = (dSuma ?? 0m) + Convert.ToDecimal(importe);
+            }
+            return dSuma;
+        }
+
+        private void LimpiarResultados()
+        {
+            GridComisionistas.DataSource = null;
+            LblCountServicios.Text = "0";
+            TxtSumaComisionista.Text = string.Empty;
+        }
+        #endregion
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
@@ -144,6 +194,23 @@
                 UserControls.Uc_MessageBox.Alert("tAtencion", "MDebeIndicarCampos", UserControls.Uc_MessageBox.Tipo.Info);
         }
 
+        /// <summary>
+        /// Shared by the agent code, both dates and the pending check box: the loaded rows no
+        /// longer answer the criteria on screen, so they are emptied rather than queried again.
+        /// </summary>
+        private void CriterioConsulta_Cambiado(object sender, EventArgs e)
+        {
+            // Nothing loaded, nothing to empty.
+            if (GridComisionistas.DataSource == null) return;
+            LimpiarResultados();
+        }
+
+        private void gvComisionistas_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            if (GridComisionistas.DataSource == null) return;
+            MostrarTotales();
+        }
+
         private void gvComisionistas_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             if (e.Column.Name == "colZ")
